In the customer save request validator, every text length limit is written twice: once in the check and once in the localized message. If only one of the two is changed, users are told a limit that is not the one enforced. Each limit should be stated once, with validation results and messages staying exactly as they are.

Six fields carry a length rule here: Name, TaxId, DocumentsEmail, Street, PostalCode and City. Each one calls MaximumLength with a number and then repeats that number as the format argument of "Validation.MaxLength". Nothing ties the two together. If someone raised the PostalCode check from 16 to 20 and missed the second literal, a 21-character code would be rejected with a message still built from 16, and the compiler would have no complaint. The pairs agree today, so this removes a trap and some repetition; it does not correct a wrong result.

I want one small function that takes a rule and a limit, applies MaximumLength and attaches the message from the same value. A named constant per field would also keep the numbers in step, but it would leave six copies of the message lambda and add six names. A local function in the constructor suits this better, because it can use localizer directly and nothing new shows on the class. It takes the rule builder instead of a property expression, since Name has NotEmpty with its own message before the length check and that order has to stay.

DocumentsEmail needs the most care. Its length check is followed by Must and then When, and in FluentValidation a When without further arguments covers all the validators before it in the same chain. A value of 600 spaces therefore passes today, length check included. The function has to return the rule builder options so that Must and When continue on the same chain, and 600 spaces still pass. I accept a nullable string in the parameter because the optional fields are probably declared that way, and return a plain string so the value handed to DocumentsEmails.Split raises no new nullability warning.

For a Street of 201 characters, the present rule fails and asks localizer for "Validation.MaxLength" with 200; the new one fails the same way with the same key and argument, both now coming from one literal. A TaxId of exactly 32 characters passes before and after. The lookup stays inside the lambda, so the message is still resolved when a failure is reported, not when the validator is built. That matters because the validator is registered as a singleton. Tests should pin each field at its limit and one character over, check the argument passed to the localizer, and cover the overlong blank DocumentsEmail.

@@ -13,17 +13,26 @@
 {
     public SaveCustomerRequestValidator(IStringLocalizer localizer)
     {
-        RuleFor(x => x.Name).NotEmpty().WithMessage(_ => localizer["Validation.Required"]).MaximumLength(200).WithMessage(_ => localizer["Validation.MaxLength", 200]);
-        RuleFor(x => x.TaxId).MaximumLength(32).WithMessage(_ => localizer["Validation.MaxLength", 32]);
+        // Enforces the limit and reports the same number in the message. Returns the rule so that
+        // further checks and conditions can be chained onto it.
+        IRuleBuilderOptions<SaveCustomerRequest, string> LimitLength(IRuleBuilder<SaveCustomerRequest, string?> rule, int limit)
+        {
+            return rule.MaximumLength(limit).WithMessage(_ => localizer["Validation.MaxLength", limit]);
+        }
+
+        LimitLength(RuleFor(x => x.Name).NotEmpty().WithMessage(_ => localizer["Validation.Required"]), 200);
+        LimitLength(RuleFor(x => x.TaxId), 32);
         // A blank or whitespace e-mail skips the format check, so the field is effectively
         // optional.
         RuleFor(x => x.Email).EmailAddress(FluentValidation.Validators.EmailValidationMode.AspNetCoreCompatible).When(x => !string.IsNullOrWhiteSpace(x.Email)).WithMessage(_ => localizer["Validation.Email"]);
         // Pole może zawierać wiele adresów e-mail — każdy musi być poprawny.
-        RuleFor(x => x.DocumentsEmail).MaximumLength(500).WithMessage(_ => localizer["Validation.MaxLength", 500])
-            .Must(value => DocumentsEmails.Split(value).All(DocumentsEmails.IsValid)).When(x => !string.IsNullOrWhiteSpace(x.DocumentsEmail)).WithMessage(_ => localizer["Validation.Email"]);
-        RuleFor(x => x.Street).MaximumLength(200).WithMessage(_ => localizer["Validation.MaxLength", 200]);
-        RuleFor(x => x.PostalCode).MaximumLength(16).WithMessage(_ => localizer["Validation.MaxLength", 16]);
-        RuleFor(x => x.City).MaximumLength(100).WithMessage(_ => localizer["Validation.MaxLength", 100]);
+        LimitLength(RuleFor(x => x.DocumentsEmail), 500)
+            .Must(value => DocumentsEmails.Split(value).All(DocumentsEmails.IsValid))
+            .When(x => !string.IsNullOrWhiteSpace(x.DocumentsEmail))
+            .WithMessage(_ => localizer["Validation.Email"]);
+        LimitLength(RuleFor(x => x.Street), 200);
+        LimitLength(RuleFor(x => x.PostalCode), 16);
+        LimitLength(RuleFor(x => x.City), 100);
         // Kontrahent ma mieć co najmniej jedną rolę.
         RuleFor(x => x.IsRecipient).Must((request, _) => request.Roles is not CustomerRoles.None).WithMessage(_ => localizer["Validation.CustomerRoleRequired"]);
         RuleFor(x => x.PaymentTermDays).InclusiveBetween(0, 365).WithMessage(_ => localizer["Validation.Range", 0, 365]);
